When visible object records are taken in from a save, a region's placements or a ready-made block of bytes, problems in the data pass without a word. Input that is too long is cut, a trailing partial record is accepted, records in use after the first gap are ignored, and records out of order are kept although lookups depend on the order. Objects then go missing or land in the wrong place with no hint why. Write a trace warning for each of these, saying which input it came from. Sound data should stay silent, and what is loaded must not change.

Three ways in take a block of record bytes: the constructor, Load and ReadPlacements. Each ends by counting the leading records that carry the InUse flag, and none says anything about what it meets. The counting loop stops at the first record without the flag, so whatever lies after it is neither counted nor mentioned. The two span-taking methods also pass the input through Math.Min against the length of _records, so surplus bytes vanish at that point.

The second silent assumption is order. Search compares the key with a middle record by Y, then X, then Z, and decides from that one comparison where to go next. That only works if the records are already sorted, and nothing on the way in confirms it. A single misplaced record can make a lookup miss an existing one or pick the wrong insertion point, and the symptom turns up much later, far from the load that caused it.

I want the warning at intake, because that is the only moment when the source and the original length are both known. Checking inside Search would repeat the work on every lookup and could not say where the bad data came from. Throwing is also wrong here: data with these flaws loads today, and a save that opens now has to keep opening. So I report through Trace.TraceWarning from the standard library, which needs no logger passed in and leaves the constructor signatures alone.

One private method, ReportIntake, does all the checks, and each entry calls it after its count is settled. It takes a short description of the source and the number of bytes given. The constructor needs the call as much as the other two, since the saved world builds its visible objects straight from the bytes of a bank. The game world also builds an empty set by default; that one has no flags and no counted records, so it produces no output.

Take a block whose first three records are in use, whose record 3 is not, and whose record 4 is. At present Count becomes 3 and record 4 is dropped from view with no trace of it. With the new check Count is still 3, and a warning states that 1 in use lies past the gap at record 3 and is left uncounted. I give the total rather than one line per record, because a damaged block could otherwise flood the output.

For order, take three counted records with Y values of 40, 90 and 60. Today they are accepted as they stand. Under the new check the pair at 1 and 2 compares as greater than zero, and the warning says that record 2 sorts before record 1. The check returns after the first such pair: one is enough to show that the order cannot be trusted, and later pairs add little. Equal neighbours compare as zero and are not reported, which matters because two objects may well share a position.

The order check must use exactly the comparison that Search uses, otherwise it could complain about data that Search handles, or stay quiet about data that it does not. So I move the Y, X, Z comparison out of Search into a static Compare and call it from both places. The sequence of tests is the same, with Z consulted only when Y and X tie, so Search reaches the same answers. The remark about X and Y being unsigned and Z signed moves along with it.

Length has two cases. A save of 10,008 bytes is cut to 10,000 now without comment; afterwards it is cut the same way and the warning gives both numbers. A shorter input that does not divide evenly by RecordSize leaves a last record made partly of zeros, and that gets its own message. The two are exclusive, because once the input is cut, an odd tail beyond the cut has no effect on what is stored. A long input whose surplus is only padding also triggers the warning. I accept that, though whether region data ever carries such padding still has to be checked.

The cost is one pass over the slots after the counted run and one pass over the counted pairs, each time a block is taken in. That is small next to reading the data, and none of it sits on the path of ordinary lookups. The method only reads, so neither the bytes nor Count can shift because of it.

A test should attach a trace listener and pin down each warning separately: a flagged record after a gap, an unsorted pair, an overlong input and a partial one. It should also confirm silence for an empty set, for a sorted block and for neighbours with equal coordinates. Alongside each warning it should assert Count and the stored bytes, since the promise that loading behaves as before is the part most worth guarding.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using DarkSun.Core.Scripting;
 
 namespace DarkSun.Core.World;
@@ -67,6 +68,8 @@
         while (Count < Capacity && (records[Count * RecordSize + FlagsOffset] & InUse) != 0) {
             Count++;
         }
+
+        ReportIntake("an allocation", records.Length);
     }
 
     /// <summary>
@@ -78,6 +81,7 @@
         _records.AsSpan().Clear();
         saved[..Math.Min(saved.Length, _records.Length)].CopyTo(_records);
         RecountFromRecords();
+        ReportIntake("a saved order", saved.Length);
     }
 
     /// <summary>
@@ -87,6 +91,7 @@
         _records.AsSpan().Clear();
         placements[..Math.Min(placements.Length, _records.Length)].CopyTo(_records);
         RecountFromRecords();
+        ReportIntake("placements", placements.Length);
     }
 
     /// <summary>
@@ -330,16 +335,7 @@
 
         while (true) {
             VisibleRecord candidate = Get(middle);
-            // X and Y compare unsigned and Z signed, in the same Y, X, Z order the set is kept in.
-            int comparison = key.Y.CompareTo(candidate.Y);
-
-            if (comparison == 0) {
-                comparison = key.X.CompareTo(candidate.X);
-            }
-
-            if (comparison == 0) {
-                comparison = key.Z.CompareTo(candidate.Z);
-            }
+            int comparison = Compare(key, candidate);
 
             if (comparison == 0) {
                 // An equal record returns its own index, so a new one goes before it.
@@ -376,6 +372,59 @@
         return _records.AsSpan(index * RecordSize, RecordSize);
     }
 
+    /// <summary>
+    /// Compares two records in the Y, X, Z order the set is kept in.
+    /// </summary>
+    private static int Compare(VisibleRecord first, VisibleRecord second) {
+        // X and Y compare unsigned and Z signed.
+        int comparison = first.Y.CompareTo(second.Y);
+
+        if (comparison == 0) {
+            comparison = first.X.CompareTo(second.X);
+        }
+
+        return comparison != 0 ? comparison : first.Z.CompareTo(second.Z);
+    }
+
+    /// <summary>
+    /// Warns about records that were taken in but cannot all be used as they stand. The records
+    /// and the count are left alone.
+    /// </summary>
+    /// <param name="source">What the records were read from.</param>
+    /// <param name="length">How many bytes were given.</param>
+    private void ReportIntake(string source, int length) {
+        if (length > _records.Length) {
+            Trace.TraceWarning(
+                $"Visible objects from {source}: {length} bytes given, cut to {_records.Length}.");
+        } else if (length % RecordSize != 0) {
+            Trace.TraceWarning(
+                $"Visible objects from {source}: {length} bytes given, the last record is partial.");
+        }
+
+        // The count stops at the first gap, so anything flagged after it is out of reach.
+        int stranded = 0;
+
+        for (int index = Count; index < Capacity; index++) {
+            if ((_records[index * RecordSize + FlagsOffset] & InUse) != 0) {
+                stranded++;
+            }
+        }
+
+        if (stranded > 0) {
+            Trace.TraceWarning(
+                $"Visible objects from {source}: {stranded} in use past the gap at record {Count}, left uncounted.");
+        }
+
+        // Search relies on the order. The first pair that breaks it is enough to tell.
+        for (int index = 1; index < Count; index++) {
+            if (Compare(Get(index - 1), Get(index)) > 0) {
+                Trace.TraceWarning(
+                    $"Visible objects from {source}: record {index} sorts before record {index - 1}.");
+                return;
+            }
+        }
+    }
+
     private void RecountFromRecords() {
         Count = 0;
 
